An on-demand cure booster can only ever cure once per activation. The first click locks and grays the button, so a booster that should be good for several uses in a level has to be re-activated from outside every time. Activation should take an optional number of uses. The button should stay clickable and show how many uses remain until the last one is spent, and only then lock and gray. Activating without a count must behave exactly as it does today: one use, then locked.

Today `ActivateCure(string cure)` sets `isActive`, stores `_cure_type`, picks the icon, scales the button and copies the cure id into the click event. `Cure(ClickSenderEvent cse)` then sets `cs.is_locked = true` and starts a gray `TweenColor`, unconditionally and before it does any curing. The comment there says this outright: one activation cures once. The class has no notion of how many uses an activation grants, so a multi-use booster cannot be expressed here at all.

I want the count to live on the button. I will add a public `charges_left` field marked `[HideInInspector]`, in the same way `isActive` and `_cure_type` are exposed. The HUD keeps these buttons in a dictionary keyed by string, and it can probably read how many uses remain without new plumbing.

`ActivateCure` gains a two-argument form taking `int charges`. I am keeping the existing one-argument method as an overload that forwards with one charge, rather than turning it into an optional parameter. Callers that call it directly would compile either way. But if anything reaches it through a message or reflection by its one-string signature, an optional parameter would change the signature it looks for. A plain overload keeps that form intact. Values below one are clamped with `Mathf.Max(1, charges)`, because activating a booster with zero uses would give a live-looking button that locks on first click without the player getting anything. A second activation replaces the count rather than adding to it, and the doc comment will say so. That matches how the method already overwrites the icon and the cure id.

In `Cure`, the unconditional lock becomes conditional. If `charges_left` is above zero it is decremented, and the lock and gray tween run only when `charges_left` is at or below zero afterwards. The lock still happens before the cure dispatch, in the same spot, so the ordering the comment describes for the last use is unchanged. The comment gets rewritten, because "one activation cures once" is no longer true. I keep the `charges_left > 0` guard on the decrement so the count never goes negative. The button can probably still be clicked with zero charges if something unlocks it through `Undisable` after the last use. In that case it keeps curing and locks again, which is exactly what happens today after an `Undisable`.

For display, I will add an optional public `UILabel charges_label`. It is optional because the booster can be built in code with `AddComponent<CureBtn>()` and only `icon` assigned. In that setup the label is null, and the refresh helper has to return early instead of failing. The helper shows the text "x" plus the count only while more than one charge remains. With one charge the label is hidden, so a single-use booster looks identical to today. I call the helper at the end of `ActivateCure`, after each `Cure`, and in `Deactivate`.

`Deactivate` already clears `isActive`, locks and grays. It should also zero `charges_left` and refresh the label, so a deactivated booster does not keep showing "x2". `Undisable` and `Disable` keep their current behavior. They deal with the lock and color only, and mixing charge bookkeeping into them would change what the HUD gets when it calls them. `OnMouseHold` and the price tip also stay as they are. The tip describes the item and its price, not the uses left in this level.

Here is the default path. `ActivateCure(AppConfig.BOOST_CURE_ALL_WAX)` forwards with 1, so `charges_left` is 1 and the label stays hidden. The first `Cure` drops it to 0, then locks, grays and loops `CureWax` as before. That is the same outcome as the current lines.

Now a multi-use case. `ActivateCure(AppConfig.BOOST_CURE_ALL_FROZEN, 3)` sets 3 and shows "x3". The first `Cure` leaves 2, keeps the button unlocked, shows "x2" and runs `CureIce(null)`. The second leaves 1, hides the label and cures again. The third leaves 0, locks and grays, then cures. Under the current lines the same sequence would have locked after the first click. `ActivateCure(cure, 0)` or a negative count behaves like a single charge.

Tests should pin several things down. A one-argument activation followed by one `Cure` leaves `cs.is_locked` true and `charges_left` at 0. An activation with 3 charges stays unlocked after two cures and locks on the third. A count of 0 is treated as 1. `Deactivate` resets `charges_left` to 0. A button without a `charges_label` goes through activation, curing and deactivation without error. Whether the HUD wants to pass counts above one is its own decision; nothing calling this class has to change for the existing behavior to hold.

@@ -9,6 +9,10 @@
 	public GameObject tip_pf;
 	public UISprite icon;
 	public UISprite holder;
+	/// <summary>
+	/// Optional label that shows the charges left. Hidden while one charge or less remains.
+	/// </summary>
+	public UILabel charges_label;
 
 	[HideInInspector]
 	public bool isActive = false;
@@ -16,17 +20,29 @@
 	[HideInInspector]
 	public string _cure_type;
 
+	[HideInInspector]
+	public int charges_left = 0;
+
 	private GameObject _tip_go;
 
 	private TableWithCards table_cs;
 
 	/// <summary>
-	/// The cure should be one of the BOOST_CURE_ALL_* ids. Any other value keeps the previous icon
-	/// but still becomes the click id.
+	/// Activates the cure with a single charge.
 	/// </summary>
 	public void ActivateCure(string cure) {
+		ActivateCure(cure, 1);
+	}
+
+	/// <summary>
+	/// The cure should be one of the BOOST_CURE_ALL_* ids. Any other value keeps the previous icon
+	/// but still becomes the click id. Charges is how many times the button cures before it locks;
+	/// values below one count as one. A new activation replaces the charges left, it does not add.
+	/// </summary>
+	public void ActivateCure(string cure, int charges) {
 		isActive = true;
 		_cure_type = cure;
+		charges_left = Mathf.Max(1, charges);
 
 		//update icon
 		if(cure == AppConfig.BOOST_CURE_ALL_COBEWEB)
@@ -63,6 +79,8 @@
 		ClickSender cs = gameObject.GetComponent<ClickSender>();
 		// The click event carries the cure type, so Cure branches on cse.id, not on _cure_type.
 		cs.click_sender_event.id = _cure_type;
+
+		UpdateChargesLabel();
 	}
 
 	private void OnMouseHold(ClickSenderEvent cse) {
@@ -87,10 +105,17 @@
 
 	public void Cure(ClickSenderEvent cse) {
 		ClickSender cs = gameObject.GetComponent<ClickSender>();
-		// Locked and grayed before curing, so one activation cures once. The table is found by
-		// name on first use and then cached.
-		cs.is_locked = true;
-		TweenColor tc = TweenColor.Begin(gameObject, 0.01f, Color.gray);
+		// Each use spends one charge. Once the last charge is spent the button is locked and
+		// grayed before curing, so one activation cures as many times as it has charges. The
+		// table is found by name on first use and then cached.
+		if(charges_left > 0) {
+			charges_left--;
+		}
+		if(charges_left <= 0) {
+			cs.is_locked = true;
+			TweenColor tc = TweenColor.Begin(gameObject, 0.01f, Color.gray);
+		}
+		UpdateChargesLabel();
 
 		if(table_cs == null) {
 			GameObject table_go = GameObject.Find("Table_with_cards");
@@ -121,11 +146,21 @@
 
 	public void Deactivate () {
 		isActive = false;
+		charges_left = 0;
+		UpdateChargesLabel();
 		if (gameObject.GetComponent<ClickSender>() != null) {
 			ClickSender cs = gameObject.GetComponent<ClickSender>();
 			cs.is_locked = true;
 			TweenColor tc = TweenColor.Begin(gameObject, 0.01f, Color.gray);
 		}
+	}
+
+	private void UpdateChargesLabel() {
+		if(charges_label == null) {
+			return;
+		}
+		charges_label.enabled = charges_left > 1;
+		charges_label.text = "x" + charges_left;
 	}
 
 	public void Undisable () {
